The source interface for Comanda events declares some of its by-reference interface parameters (the order row and the dish) with an explicit interface-pointer marshaling instruction. That is exactly what the runtime already does for any parameter of a COM interface type. The extra attribute makes the three affected signatures harder to read and harder to compare with their matching event delegates, which must stay identical to them. The source interface should drop the redundant marshaling noise. Marshaling, the by-reference write-back and the event names must not change, and the comments should say why nothing more is needed.

`__Comanda` is the dispatch source interface that the Comanda object calls into. Three of its six methods take an interface-typed argument: `AggiuntaQtaRigaPrecedente` takes `ref RigaComanda row`, `InserimentoNuovaRiga` takes `ref Pietanza dish`, and `GetPietanzaScontoFromUI` takes `ref Pietanza dish`. Each of these parameters is marked `[In][Out][MarshalAs(UnmanagedType.Interface)]`. The other parameters (doubles, bools and ints) carry only `[In][Out]`. The method list starts at `[DispId(1)]` and runs to `[DispId(6)]` with no gaps.

`RigaComanda` and `Pietanza` are `[ComImport]` interfaces with their own GUIDs. The default marshaling for a parameter whose type is a COM interface is already `UnmanagedType.Interface`: the runtime passes a pointer to that specific interface. So `MarshalAs(UnmanagedType.Interface)` on these three parameters restates the default. It buys nothing at runtime, but it makes these signatures the longest and noisiest lines in the interface. The comment on the delegates says each parameter list "must stay identical to its source method's, order and ref included". Checking that by eye is awkward when the interface lines carry a block of attributes the delegate lines do not.

I will simplify only the interface-typed parameters and leave `[In][Out]` alone. I considered stripping `[In][Out]` as well. For by-reference parameters the runtime marshals in both directions anyway, so the behaviour would probably be unchanged. But the directional flags show up in reflection as `ParameterInfo.IsIn` and `IsOut`. The example code raises events by reflecting over `typeof(__Comanda)` (it calls something like `Raise(src, typeof(__Comanda), "ForzaRefreshComanda")`), and a helper of that kind may read those flags. I don't want to risk changing what such code sees. The `MarshalAs` attribute only affects the parameter's field-marshal metadata, which a reflection-based raiser is unlikely to consult, though a quick check of that helper is still worth doing. Keeping `[In][Out]` also keeps the parameters uniform: every parameter in the interface then reads `[In][Out] ref T name`.

Another simplification the code seems to suggest is merging `RigaComanda` and `Pietanza`, since both are empty. That would be wrong. They have distinct GUIDs, they type different arguments, and a test item class implements both of them separately. Collapsing the delegates is not possible either. The event provider names each delegate type explicitly in its event declarations, so those names and signatures stay exactly as they are.

Concretely, the three affected lines become `void AggiuntaQtaRigaPrecedente([In][Out] ref RigaComanda row, [In][Out] ref double quantity, [In][Out] ref bool flag);`, `void InserimentoNuovaRiga([In][Out] ref double quantity, [In][Out] ref Pietanza dish, [In][Out] ref bool flag);` and `void GetPietanzaScontoFromUI([In][Out] ref Pietanza dish);`. Strip the `[In][Out]` from each of these and you get the matching delegate's parameter list word for word, which is what the delegate comment asks for. The DispIds, parameter order, names and types do not change, so the sink helper that implements `__Comanda` keeps compiling against the same member signatures.

The comments need a small correction so they stay true. The header explains that most arguments are by reference so that handler assignments reach the raising object. I will add a sentence saying that the interface-typed arguments rely on default marshaling, which already passes them as interface pointers. The doc comment on `__Comanda` says row and dish "arrive as interface pointers to RigaComanda and Pietanza". That stays accurate, but I will make clear the pointer marshaling comes from their declared types, so nobody puts the attribute back thinking it is missing. The `using System.Runtime.InteropServices` import is still needed for `Guid`, `InterfaceType`, `DispId`, `In`, `Out` and `ComEventInterface`.

Here is one example. Suppose the object raises `InserimentoNuovaRiga` with quantity 1.0, a dish pointer for some item, and flag false, and a handler sets quantity to 2.5 and flag to true. Under the present lines the dish is marshaled as a `Pietanza` pointer, and the handler sees 1.0 and false coming in and sends 2.5 and true back. Under the new lines the dish is still marshaled as a `Pietanza` pointer by default, and the same values flow both ways. If the handler replaces `dish` with another object implementing `Pietanza`, that object goes back as a `Pietanza` pointer in both versions.

For `AggiuntaQtaRigaPrecedente`, a managed test object that implements both `RigaComanda` and `Pietanza` passed as `row` reaches the handler as the same object. After the change it is still handed across as the interface the parameter declares. `ForzaRefreshComanda`, `NuovoNumeroComandaLocale` and `SetIdUtenteRichiestaStampa` are untouched.

A test should pin down that raising each of the three interface-typed events through the source interface still delivers the same object to the handler. It should also check that by-reference writes to `quantity`, `flag` and `dish` still come back to the caller. Reflection on `__Comanda` should still report the same DispIds, parameter types and by-reference flags.

@@ -3,7 +3,8 @@
  * __Comanda lists the outgoing calls by DispId, and the delegates repeat their signatures. Through
  * ComEventInterface, __Comanda_Event sends each += and -= to __Comanda_EventProvider. Most
  * arguments are by reference, so a handler's assignment to quantity, flag, number or dish reaches
- * the object that raised the event.
+ * the object that raised the event. Arguments typed as RigaComanda or Pietanza rely on default
+ * marshaling, which already passes a COM interface type as a pointer to that interface.
  */
 using System.Runtime.InteropServices;
 
@@ -19,13 +20,14 @@
     public interface __Comanda
     {
         /// <summary>
-        /// row and dish arrive as interface pointers to RigaComanda and Pietanza. Neither declares
+        /// row and dish arrive as interface pointers to RigaComanda and Pietanza; their declared
+        /// types give that marshaling by default, so they need no MarshalAs. Neither declares
         /// a member, so a handler can only keep them or pass them on.
         /// </summary>
         [DispId(1)]
-        void AggiuntaQtaRigaPrecedente([In][Out][MarshalAs(UnmanagedType.Interface)] ref RigaComanda row, [In][Out] ref double quantity, [In][Out] ref bool flag);
+        void AggiuntaQtaRigaPrecedente([In][Out] ref RigaComanda row, [In][Out] ref double quantity, [In][Out] ref bool flag);
         [DispId(2)]
-        void InserimentoNuovaRiga([In][Out] ref double quantity, [In][Out][MarshalAs(UnmanagedType.Interface)] ref Pietanza dish, [In][Out] ref bool flag);
+        void InserimentoNuovaRiga([In][Out] ref double quantity, [In][Out] ref Pietanza dish, [In][Out] ref bool flag);
         [DispId(3)]
         void NuovoNumeroComandaLocale([In][Out] ref int number);
         [DispId(4)]
@@ -33,12 +35,13 @@
         [DispId(5)]
         void ForzaRefreshComanda();
         [DispId(6)]
-        void GetPietanzaScontoFromUI([In][Out][MarshalAs(UnmanagedType.Interface)] ref Pietanza dish);
+        void GetPietanzaScontoFromUI([In][Out] ref Pietanza dish);
     }
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of COM. Each parameter list must stay identical
-    /// to its source method's, order and ref included.
+    /// to its source method's, order and ref included; without the [In][Out] markers the two read
+    /// word for word alike.
     /// </summary>
     [ComVisible(false)]
     public delegate void __Comanda_AggiuntaQtaRigaPrecedenteEventHandler(ref RigaComanda row, ref double quantity, ref bool flag);
